Negative transition times are accepted without complaint and break screens. A negative on time leaves a screen stuck in TransitionOn. A negative off time means an exiting screen is never removed from the screen manager. Setting either time to a negative value should fail at once, naming the property, so the mistake shows where it was made.

`UpdateTransition` only special-cases `time == TimeSpan.Zero`. For any other value it divides the elapsed milliseconds by `time.TotalMilliseconds` and moves `m_transitionPosition` by that delta times `direction`. It stops only when the position crosses 0 (moving on) or 1 (moving off). With a negative time the delta's sign flips, so the position moves away from the boundary it is heading for and never reaches it. The `TransitionOnTime` and `TransitionOffTime` setters store whatever a subclass passes, so nothing stops this.

Take an on time of -500 ms and a frame of about 16.7 ms. The delta is 16.7 / -500 = -0.0334, and with `direction` -1 the position rises from 1 to about 1.033. The check `m_transitionPosition <= 0` never holds. `UpdateTransition` keeps returning true, `Update` keeps the state at TransitionOn, and `TransitionAlpha` computes 255 - 1.033 * 255, a negative float cast to byte. With a negative off time, `ExitScreen` sees a value that is not zero and sets `m_isExiting`. `Update` then lowers the position every frame instead of raising it, the `>= 1` check never holds, and `ScreenManager.RemoveScreen` is never called. The screen stays in the stack for good. With the change, both cases throw an ArgumentOutOfRangeException when the property is assigned, normally in the subclass constructor.

I could instead treat any non-positive time as instant, using `<=` in `UpdateTransition` and in `ExitScreen`. That hides the mistake: a screen that was meant to fade would silently pop in and out. A negative duration is always a programming error, so rejecting it in the setters is better. It also keeps all later code free to assume a time of zero or more, which is what `UpdateTransition` and `ExitScreen` already assume. Both setters need the same check, so I put it in one private static helper next to `UpdateTransition`. Each setter passes its own property name for the message. The paramName stays "value", as is usual for property setters.

Zero stays valid and keeps meaning an instant transition, so the `TimeSpan.Zero` checks in `UpdateTransition` and `ExitScreen` are still correct and stay as they are. Positive values are returned unchanged, so screens that set sensible times behave exactly as before. The setters remain protected, and the public getters are unchanged. I also add short doc comments on the two properties saying that negative values are rejected and zero means instant.

A test should cover three cases for each of the two properties, using a small GameScreen subclass that sets them: a negative value throws ArgumentOutOfRangeException with paramName "value", zero is accepted, and a positive value reads back unchanged.

@@ -39,16 +39,24 @@
         protected set { m_isPopup = value; }
     }
 
+    /// <summary>
+    /// How long the screen takes to transition on. Zero makes it instant; negative values are
+    /// rejected.
+    /// </summary>
     public TimeSpan TransitionOnTime
     {
         get { return m_transitionOnTime; }
-        protected set { m_transitionOnTime = value; }
-    }
-
+        protected set { m_transitionOnTime = CheckTransitionTime(value, "TransitionOnTime"); }
+    }
+
+    /// <summary>
+    /// How long the screen takes to transition off. Zero makes it instant; negative values are
+    /// rejected.
+    /// </summary>
     public TimeSpan TransitionOffTime
     {
         get { return m_transitionOffTime; }
-        protected set { m_transitionOffTime = value; }
+        protected set { m_transitionOffTime = CheckTransitionTime(value, "TransitionOffTime"); }
     }
 
     public float TransitionPosition
@@ -169,6 +177,20 @@
         return true;
     }
 
+    /// <summary>
+    /// A negative time would move the transition away from its end, so it would never finish.
+    /// </summary>
+    static TimeSpan CheckTransitionTime(TimeSpan value, string propertyName)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                                                  propertyName + " cannot be negative.");
+        }
+
+        return value;
+    }
+
     public virtual void HandleInput(InputState input) { }
 
     public virtual void Draw(GameTime gameTime) { }
